The plane game tests check the end of a game unevenly. Match checks the bar and both faces after a mistake, but its clean replay looks only for Smile. The perfect Drag game never looks at the bar, and Choose accepts Sad even if Smile shows beside it. Nothing covers a wrong drop in Drag, or a replay of Choose.

Every finished game in these tests should have its bar and its one fitting face checked. Please also cover a Drag mistake in either round, which must cost the perfect-game reward, and a clean Choose replay after a mistake. No existing check may be lost.

The three games end in the same kind of result: a bar, one of two faces, and buttons to replay or continue. The tests treat that ending differently each time. After the first Match game the test wants fill=0.83, Sad present and Smile absent. After the replay of the same game it wants only Smile. The perfect Drag game also wants only Smile, and Choose wants fill=0.75 and Sad without asking whether Smile is gone.

Those gaps let real faults through. Suppose a Match replay showed the right face but left the bar at the old 0.83. The present lines after the replay ask only whether Smile is there, so they pass. Suppose Choose showed both faces after its wrong tap. The present lines find fill=0.75 and find Sad, so they pass as well. Both are mistakes that shared result code could plausibly make, above all around a replay.

The cause is that the expectation is written out by hand at each ending, so each place keeps only what its author thought of. I want one check, Result, that takes the expected fill as text and decides the rest. It looks for ResultBar, looks for the BarFill entry with that fill in what Show returns, and then demands Smile exactly when the fill is "1" and Sad exactly when it is not. With the two faulty examples, the stale bar fails on "fill=1" against 0.83, and the double face fails because Smile is present while the fill is "0.75".

I considered passing the number of drops and mistakes and working out the fraction inside the helper. That would need rounding and a culture-safe number format, and the test would then repeat arithmetic the game does. The present tests state 0.83 and 0.75 as literals with a comment on where they come from, which is easier to read and stays independent of the code under test. So the literal stays at the call.

The text for a full bar needs some care. The present lines show two decimals for 0.83 and 0.75, but no full bar is printed there. Because the comparison is a substring search, "fill=1" matches whether the full value is written as 1 or as 1.00, and it cannot match a value that starts with 0. If Show leaves out a full bar altogether the check would fail, so that is the first thing to confirm when the tests run.

Asking for ResultBar at the end also gives weight to an older line. Match asserts that ResultBar is absent after the first round and again after the replay. An absence check on a name that never occurs would always pass. Once the same name must be present after the last round, the absence checks really say something.

For the Drag mistake I need a round with one wrong drop in it. Match already has that sequence spelled out: card 1, card 2 wrong, card 2 right, card 3, then the wait. Round does the same without the wrong drop. Giving Round an optional card number that goes to a wrong picture first covers both, and the default of 0 matches no card, so every plain Round call plays as it does now. Match then calls it with 2 and gets exactly the drops it makes today, in the same order.

The limit of that parameter is card 3. By then cards 1 and 2 sit on their own pictures, and a wrong target has to be one that is not yet marked as a true slot, so the search would find nothing and First would throw. I would rather say that in a comment than add a branch, since the tests only ever need card 2.

A wrong drop should also be seen to be refused. Right after dragging to a wrong picture, Drop can check that the slot is still not marked true. Today a slot that wrongly took the card would show up only later, as a confusing failure on another card. I limit this check to wrong drops: after the last right drop the next round may already be loading, so the mark on a right slot is probably not dependable at that moment.

The new Drag case runs twice, once with the mistake in round one and once in round two. Both should end at five sixths, 0.83, with Sad. The second run matters because a mistake in the last round is the easiest to lose if the result is worked out too early. Between the rounds the result bar must still be absent, as in Match. I expect Drag to count a wrong drop the way Match does, since both use the same cards and slots, but that is an inference the run has to confirm.

The reward is the other half of that case. The perfect Drag test expects effectSound as the last clip on the game source and a coin total of 150, and its name calls those coins a bonus. With one mistake I expect neither, so the new case wants another last clip, or none, and fewer than 150 coins. I do not pin an exact lower total, because nothing in these lines states it. The last record must still have its bitis set, because a game with a mistake is finished all the same.

Choose lacks a replay. The present test stops at 3 of 4 and leaves. Tapping ReplayButton there, then answering four questions rightly, should fill the bar and show Smile alone. If the lost point carried over, the four right taps would give 0.75 again and the new check would fail. ContinueButton is already used on this ending and Match has ReplayButton beside it, so the button is probably there for Choose too.

That replay touches how the right box is found. The test fetches Game5Manager once and keeps it, while Right reads the box afresh on each call. If a replay builds a new manager, the kept one would point at a dead object. Moving the lookup into Right makes every call ask the current manager, and within a single game the answer is the same as before.

The Match replay gets one more check: progress must be back at 0.5 before the first drop. The comment there already says the replay starts from round one, and the test opens on the same value, so this only turns the claim into an assertion. All the older demands stay: the fills, the faces, the sound, the 150 coins and the record are still asked for, either in place or through Result.

@@ -2,7 +2,8 @@
  * Plays the three plane games by dragging cards or tapping boxes, then checks progress, the result
  * bar, the Smile or Sad face, coins and the saved record. Drop reads the card's id from its
  * CevapPrefab and picks among the three Question slots by comparing SoruPrefab ids. Round makes
- * one correct drop for each of the three cards and waits for the next round to load.
+ * one correct drop for each of the three cards, after a wrong one if asked, and waits for the next
+ * round to load. Result checks the bar and the face at the end of any of the games.
  */
 using System;
 using System.Linq;
@@ -32,12 +33,30 @@
         var slot = Enumerable.Range(1, 3).Select(i => app.Find("Question" + i))
             .First(q => right ? q.GetComponent<SoruPrefab>().id == id : q.GetComponent<SoruPrefab>().id != id && !q.GetComponent<Slote>().isTrueSlot);
         app.Run("drag Card" + n + " " + slot.name);
+        // A refused card must leave the slot open for the right one.
+        if (!right) Assert.False(slot.GetComponent<Slote>().isTrueSlot);
     }
 
-    private static void Round(TestApp app)
+    /// <summary>Drops all three cards rightly. The card numbered wrong, if any, goes to a wrong picture first.</summary>
+    private static void Round(TestApp app, int wrong = 0)
     {
-        for (int n = 1; n <= 3; n++) Drop(app, n);
+        // Only card 1 or 2 can be the wrong one: card 3 finds no other picture still open.
+        for (int n = 1; n <= 3; n++)
+        {
+            if (n == wrong) Drop(app, n, false);
+            Drop(app, n);
+        }
         app.Run("wait 3");
+    }
+
+    /// <summary>Checks the fill of the result bar, and that only the face that fits it is shown.</summary>
+    private static void Result(TestApp app, string fill)
+    {
+        Assert.True(app.Has("ResultBar"));
+        Assert.Contains("BarFill [fill] fill=" + fill, app.Show());
+        // Only a full bar earns Smile. Any mistake shows Sad instead.
+        Assert.Equal(fill == "1", app.Has("Smile"));
+        Assert.Equal(fill != "1", app.Has("Sad"));
     }
 
     [Fact]
@@ -49,32 +68,50 @@
             Assert.True(app.Has("Game1Screen(Clone)/Hand"));
             // Progress is 0.5 in the first round and 1 after it, so the game has two rounds.
             Assert.Equal(0.5f, TestApp.Progress);
-            Drop(app, 1);
             // The wrong drop comes before card 2's right one, so it is counted in this round.
-            Drop(app, 2, false);
-            Drop(app, 2);
-            Drop(app, 3);
-            app.Run("wait 3");
+            Round(app, 2);
             Assert.False(app.Has("ResultBar"));
             Assert.NotEqual("", app.Text("Card1/Text"));
             Assert.Equal(1f, TestApp.Progress);
             Round(app);
-            // Six right drops with one counted mistake give 5/6 ≈ 0.83. Any mistake shows Sad
-            // instead of Smile.
-            Assert.Contains("BarFill [fill] fill=0.83", app.Show());
-            Assert.True(app.Has("Sad") && !app.Has("Smile"));
+            // Six right drops with one counted mistake give 5/6 ≈ 0.83.
+            Result(app, "0.83");
 
             app.Tap("ReplayButton");
             app.Run("wait 3");
             // Replay clears the result bar and the replay button and starts again from round one.
             // Two clean rounds then give Smile.
             Assert.False(app.Has("ResultBar") || app.Has("ReplayButton"));
+            Assert.Equal(0.5f, TestApp.Progress);
             Round(app);
             Round(app);
-            Assert.True(app.Has("Smile"));
+            Result(app, "1");
             app.Tap("ContinueButton");
             Assert.False(app.Has("Game1Screen(Clone)"));
             Assert.True(app.Has("Match"));
+        }
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void Game6WrongDropInEitherRoundCostsTheBonus(int wrongRound)
+    {
+        using (var app = new TestApp())
+        {
+            TestApp.Accept();
+            Open(app, "More games", "Drag");
+            Round(app, wrongRound == 1 ? 2 : 0);
+            Assert.False(app.Has("ResultBar"));
+            Round(app, wrongRound == 2 ? 2 : 0);
+            // One mistake weighs the same in the first round and in the last.
+            Result(app, "0.83");
+            // Neither the effect sound nor the coin total of a perfect game is reached.
+            var last = Singleton<SoundManager>.Instance.gameSoundSource.lastPlayed;
+            Assert.False(last != null && last.name == "effectSound");
+            Assert.True(Singleton<CoinManager>.Instance.GetCoin() < 150);
+            // The game is still saved as finished.
+            Assert.NotEqual(default(DateTime).ToString(), Singleton<DataManager>.Instance.userData.userContent.list.Last().bitis);
         }
     }
 
@@ -95,7 +132,7 @@
             foreach (var q in Enumerable.Range(1, 3).Select(i => app.Find("Question" + i).GetComponent<SoruPrefab>()))
                 Assert.True(q.yazi.activeSelf == (q.resim.GetComponent<UnityEngine.UI.Image>().sprite == null));
             Round(app);
-            Assert.True(app.Has("Smile"));
+            Result(app, "1");
             // A perfect game plays the effect sound and leaves the coin total at 150.
             Assert.Equal("effectSound", Singleton<SoundManager>.Instance.gameSoundSource.lastPlayed.name);
             Assert.Equal(150, Singleton<CoinManager>.Instance.GetCoin());
@@ -111,9 +148,13 @@
         using (var app = new TestApp())
         {
             Open(app, "More games", "Choose");
-            var game = UnityEngine.Object.FindObjectOfType<Game5Manager>();
-            // Read again on every call, because the right box changes with each question.
-            string Right() { return TestApp.Get<GameObject>(game, "trueQuestionbox").name; }
+            // Read again on every call, because the right box changes with each question and a
+            // replay may bring a new manager.
+            string Right()
+            {
+                var game = UnityEngine.Object.FindObjectOfType<Game5Manager>();
+                return TestApp.Get<GameObject>(game, "trueQuestionbox").name;
+            }
             app.Tap(Right());
             app.Run("wait 2");
             // The first of Box1 to Box3 that is not the right box is tapped as the wrong answer.
@@ -126,8 +167,19 @@
             app.Run("wait 3");
             // Four right taps with one wrong tap leave 3 of 4, so the fill is 0.75 and the face is
             // Sad.
-            Assert.Contains("BarFill [fill] fill=0.75", app.Show());
-            Assert.True(app.Has("Sad"));
+            Result(app, "0.75");
+
+            app.Tap("ReplayButton");
+            app.Run("wait 3");
+            // The point lost before the replay must not count in the new game.
+            Assert.False(app.Has("ResultBar") || app.Has("ReplayButton"));
+            for (int i = 0; i < 4; i++)
+            {
+                app.Tap(Right());
+                app.Run("wait 2");
+            }
+            app.Run("wait 3");
+            Result(app, "1");
             app.Tap("ContinueButton");
             Assert.False(app.Has("Game5Screen(Clone)"));
         }
